The /custom option only accepts the customization string itself on the command line. Long strings with many fields, tags and attributes are awkward to quote and to reuse between launches. Let /custom also accept the path of an existing text file holding the string, and leave that file in place.

When readCustomizationNext is set, ParseCommand copies the argument straight into FullCustomizationString, marks HasCustomizationString and parses the text at once. The usage comment describes one form only, the bracketed list of parts, fields, tags and attributes. So everything has to fit, correctly quoted, into a single argument, and anyone who wants the same customization for several launches has to repeat it in each of them. A path given today is simply taken as the customization text.

I resolve the argument before it is stored, so that FullCustomizationString and CustomizationParseResult both come from the file's content. Doing the lookup inside ParseCustomizationString is the obvious alternative, but it would leave the path in FullCustomizationString. Program.cs also calls that static method directly with a value of its own, and that route should keep treating its input purely as text. The file stays on disk, because reuse is the point of the option.

Take a file C:\Scans\invoice.txt that holds [Field=Value] followed by a line break. At present, passing that path makes FullCustomizationString equal to C:\Scans\invoice.txt, and the path is what gets parsed. With the new lookup it becomes [Field=Value], without the final line break, and that is parsed. Passing [Field=Value] directly gives [Field=Value] both before and after, as long as no file of that name exists. I strip only carriage returns and line feeds at the end, since editors tend to add them and they could otherwise end up in the last value. Trailing spaces and line breaks in the middle reach the parser untouched.

Two effects are worth knowing. An inline string that happens to match an existing file name, relative to the working directory, is now read as a file; that is unlikely for real customization text. A file that exists but can't be read raises the exception from File.ReadAllText, which I prefer to quietly parsing its path as a customization. Tests should pin down the inline form, a file with a trailing line break, a path to a missing file that comes through unchanged, and that the file still exists after parsing.

@@ -283,7 +283,7 @@
             }
             else if (this.readCustomizationNext)
             {
-                this.FullCustomizationString = arg;
+                this.FullCustomizationString = GetCustomizationString(arg);
                 this.HasCustomizationString = true;
                 // Parsed at once; a later /custom replaces both the string and the result.
                 Obnevio.BatchProcessor.Scanning.CommandLineArgs.ParseCustomizationString(this.FullCustomizationString, out this.CustomizationParseResult);
@@ -416,7 +416,7 @@
                         this.CloseOnStore = true;
                         break;
                     default:
-                        /* Usage: /custom="{[Part];[Field=Value];[Tag=Value];[Attribute=Value]}" */
+                        /* Usage: /custom="{[Part];[Field=Value];[Tag=Value];[Attribute=Value]}|{file path}" */
                         if (arg == "custom")
                             this.readCustomizationNext = true;
                         break;
@@ -449,6 +449,22 @@
                 }
             }
             catch{}
+
+            return arg;
+        }
+
+        /// <summary>
+        /// Gets the customization string given the read argument, which is either the string itself
+        /// or the path of an existing file that holds it.
+        /// </summary>
+        /// <param name="arg">the command-line argument.</param>
+        /// <returns>the customization string.</returns>
+        private static string GetCustomizationString(string arg)
+        {
+            // The file is kept so that it can be reused. Line breaks at its end are dropped, since
+            // they would otherwise become part of the last value.
+            if (File.Exists(arg))
+                return File.ReadAllText(arg).TrimEnd('\r', '\n');
 
             return arg;
         }
